A production summary describes a single week, and nothing rolls a run of weeks up into one set of figures. Anyone who wants a month or a season has to add everything up by hand, where it is easy to turn missing figures into zeros or to take a plain mean of weekly rates. We want one summary for any set of weeks: amounts added up, rates averaged in proportion to the weight or trays behind them, unknown figures still unknown, and no result for an empty set. Single-week summaries and their ids must stay as they are.

The class is a plain holder for one week. Its header says that all values are nullable, that they are set only through a constructor, and that nothing here derives one figure from another. That suits a single week, but the weekly query in the web finance code takes a start week and an end week and returns a sequence of these summaries, so a period is already a natural unit for callers. The step from that sequence to one set of figures has no home today.

Leaving the step to each caller is risky for two reasons. The first is the nulls. LINQ's Sum over nullable values skips nulls, but it returns zero when every value is null. If Rent is unknown in both of two weeks, a bare Sum reports a rent of 0, which reads as a fact. If one week has 200 and the other has nothing, 200 is the sensible answer. So I want a sum that returns null only when no week has the figure, and SumKnown does that by checking with Any before it sums.

The second reason is the rates. PayPerKg, AvgTrayCost and AvgTrayPrice cannot be added, and a plain mean of them is wrong when the weeks differ in size. Take one week with 100 trays at an average price of 10 and another with 300 trays at 14. The plain mean is 12. Weighted by TraysPacked it is (1000 + 4200) / 400, which is 13. PayPerKg gets the same treatment with NetWeight as the weight. Tray prices may strictly belong to trays sold and not trays packed, but TraysPacked is the only tray count on the summary, so it is probably the right weight and certainly closer than none.

I put this in a static Total on the class itself, returning the same type. A separate period type would repeat every property, and whatever shows a week today could not show a total without extra work. The setters are private, so code outside the class cannot fill an instance property by property, while a static member can start from the private parameterless constructor and use an object initializer. Naming each property there is also safer than a long positional call in which many neighbouring arguments are decimals and could be swapped unnoticed.

An empty sequence is an ordinary input, since one of the returns in the weekly query is a new empty list. Total returns null for it. The alternative, a summary whose WeekStarting is DateTime.MinValue and whose figures are all null, would look like a real week with a strange date. The nullable return type makes the caller deal with the case. I copy the input to a list first, so a lazy sequence is enumerated once although every figure walks over it.

For the averages, a week counts only when it has both the rate and its weight. A week with a price but no tray count therefore drops out, and a total over that week alone has a null AvgTrayPrice. That is a small loss, but guessing a weight would be worse. If the weights that remain add up to zero, the average is null, which also avoids a division by zero. NetWeight is a double, so it is cast to decimal before it meets PayPerKg.

WeekStarting of a total is the earliest start among its weeks. This has a consequence that needs stating: GenerateId looks only at that date, so a total gets the same id as its first week. A total stored under that key could collide with the week itself. I don't want to change the key format, because ProductionData has a GenerateId with the same form and saved data may rely on it. The comments on WeekStarting and GenerateId say so plainly instead, and the header and the private constructor's comment need to mention Total as well, since the header's claims about how values are set and derived stop being true.

The existing members keep their signatures and behaviour, and the new computation is a method, not a property, so it adds nothing for a serializer or mapper to pick up. The only new dependencies are System.Collections.Generic and System.Linq.

Tests should pin the 100 and 300 tray example at 13, a Rent known in one week of two, a Rent known in none giving null and not 0, and an empty sequence giving null. I would also cover a week with a rate but no weight beside a complete week, where the average must equal the complete week's rate, and weeks passed out of order, where WeekStarting must still be the earliest.

@@ -1,11 +1,14 @@
 /*
  * Holds one week's production summary: weight and packed counts, hours, pay and tray rates, a
  * breakdown of costs, and wages, sales, estimated sales and rent. All values are nullable and set
- * only through a constructor; nothing here derives one figure from another. GenerateId turns the
+ * only through a constructor or by Total, which rolls several weeks up into one summary; no other
+ * figure is derived here. GenerateId turns the
  * week's start date into a text key, in the same form as ProductionData.GenerateId.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace Yummy.Financial;
 
 public class ProductionSummaryWeek
@@ -13,7 +16,7 @@
     
     /// <summary>
     /// Leaves WeekStarting at DateTime.MinValue and every other property null, and can be called
-    /// only from inside the class or by reflection.
+    /// only from inside the class or by reflection. Total starts from it and fills every property.
     /// </summary>
     private ProductionSummaryWeek()
     {
@@ -44,6 +47,7 @@
         Rent = rent;
     }
 
+    /// <summary>In a summary made by Total, the earliest start among its weeks.</summary>
     public DateTime WeekStarting { get; private set; }
 
     public decimal? PayPerKg { get; private set; }
@@ -71,7 +75,56 @@
     
     /// <summary>
     /// The key keeps only year, month and day, so two summaries whose start falls on the same day
-    /// share an id whatever their time of day.
+    /// share an id whatever their time of day. A summary made by Total shares the id of its first week.
     /// </summary>
     public static string GenerateId(ProductionSummaryWeek p)  => p.WeekStarting.ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// Rolls weeks up into one summary, or null when there are none. Amounts are summed over the weeks
+    /// that have them and stay null when no week does. PayPerKg is averaged by NetWeight and the tray
+    /// averages by TraysPacked; a week lacking the rate or its weight is left out of that average.
+    /// </summary>
+    public static ProductionSummaryWeek? Total(IEnumerable<ProductionSummaryWeek> weeks)
+    {
+        var all = weeks.ToList();
+        if (all.Count == 0) return null;
+
+        return new ProductionSummaryWeek
+        {
+            WeekStarting = all.Min(w => w.WeekStarting),
+            PayPerKg = WeightedAverage(all, w => w.PayPerKg, w => (decimal?)w.NetWeight),
+            AvgTrayCost = WeightedAverage(all, w => w.AvgTrayCost, w => w.TraysPacked),
+            AvgTrayPrice = WeightedAverage(all, w => w.AvgTrayPrice, w => w.TraysPacked),
+            NetWeight = SumKnown(all, w => w.NetWeight),
+            PunnetsPacked = SumKnown(all, w => w.PunnetsPacked),
+            TraysPacked = SumKnown(all, w => w.TraysPacked),
+            Hrs = SumKnown(all, w => w.Hrs),
+            PickCost = SumKnown(all, w => w.PickCost),
+            PunnetCost = SumKnown(all, w => w.PunnetCost),
+            TrayCost = SumKnown(all, w => w.TrayCost),
+            PackCost = SumKnown(all, w => w.PackCost),
+            HrsCost = SumKnown(all, w => w.HrsCost),
+            ProdCosts = SumKnown(all, w => w.ProdCosts),
+            Wages = SumKnown(all, w => w.Wages),
+            Sales = SumKnown(all, w => w.Sales),
+            SalesEstimated = SumKnown(all, w => w.SalesEstimated),
+            Rent = SumKnown(all, w => w.Rent)
+        };
+    }
+
+    // Sum alone would give 0, not null, when no week has the figure.
+    private static decimal? SumKnown(List<ProductionSummaryWeek> weeks, Func<ProductionSummaryWeek, decimal?> figure) =>
+        weeks.Any(w => figure(w).HasValue) ? weeks.Sum(figure) : null;
+    private static double? SumKnown(List<ProductionSummaryWeek> weeks, Func<ProductionSummaryWeek, double?> figure) =>
+        weeks.Any(w => figure(w).HasValue) ? weeks.Sum(figure) : null;
+    private static int? SumKnown(List<ProductionSummaryWeek> weeks, Func<ProductionSummaryWeek, int?> figure) =>
+        weeks.Any(w => figure(w).HasValue) ? weeks.Sum(figure) : null;
+
+    private static decimal? WeightedAverage(List<ProductionSummaryWeek> weeks,
+        Func<ProductionSummaryWeek, decimal?> rate, Func<ProductionSummaryWeek, decimal?> weight)
+    {
+        var known = weeks.Where(w => rate(w).HasValue && weight(w).HasValue).ToList();
+        var totalWeight = known.Sum(weight);
+        return totalWeight == 0 ? null : known.Sum(w => rate(w) * weight(w)) / totalWeight;
+    }
 }
